Picking an audio device by its full name fails when the system reports that name cut off at 31 characters, so a correctly configured long name ends up as "not found". Such a device should be selected, while a complete name match still takes precedence.

GetAudioDeviceId compares each reported device name with the preferred one as whole strings, ignoring case. The Windows wave API stores a device name in a 32-character field including the terminator, so at most 31 characters survive. The names passed in through getDeviceName probably come from that API, though the delegates each subclass supplies still have to be checked. A user who enters the complete name from the sound settings then never gets a match once it exceeds 31 characters.

Take a preferred name of "Headset Microphone (Desk Speakerphone)", which has 38 characters, and a single device reported as "Headset Microphone (Desk Speake". Today the comparison is non-zero, First throws, a warning is logged and the result is null. With the change, the full comparison still finds nothing, but the preferred name cut to 31 characters equals the reported one, so the result is 0. With devices "Speakers" and "Headset", asking for "headset" gives 1 both before and after.

I could accept any reported name that the preferred one starts with, but that would let "Headset" satisfy a request for "Headset 2". Cutting the preferred name at the known limit avoids that, because a name within the limit is not shortened and the second comparison is then the same as the first. I run the full comparison over the whole list first, so a complete match at a later index beats a cut-off match at an earlier one.

Two devices whose names share their first 31 characters cannot be told apart this way, and the lowest index wins, which follows the existing first-match rule. A null preference still yields null before any device is counted, and no match at all still reaches the same warning. Tests should pin down the cut-off match, the precedence of a full match, the "Headset 2" case and a long name that matches nothing.

@@ -19,6 +19,11 @@
 {
     public abstract class HfpAudioBase : DisposableBase
     {
+        /// <summary>
+        /// The Windows wave API cuts device names off after this many characters.
+        /// </summary>
+        private const int MaxDeviceNameLength = 31;
+
         /// <summary>
         /// Null when no audio device was requested or none matched; each subclass decides what that
         /// means.
@@ -175,16 +180,26 @@
         /// <summary>
         /// A null name means no preference and yields null. Otherwise it returns the first index
         /// whose device name matches, ignoring case: devices "Speakers" and "Headset" with
-        /// "headset" give 1. No match makes First throw, which is logged and yields null, as does
-        /// any failure while listing devices.
+        /// "headset" give 1. Without a full match, a device whose name equals the preferred name cut
+        /// to MaxDeviceNameLength is taken. No match makes First throw, which is logged and yields
+        /// null, as does any failure while listing devices.
         /// </summary>
         protected static int? GetAudioDeviceId(string preferedAudioDevice, Func<int> deviceCount, Func<int, string> getDeviceName)
         {
             try
             {
-                return preferedAudioDevice == null ? null : (int?)Enumerable
-                    .Range(0, deviceCount())
-                    .First(id => string.Compare(getDeviceName(id), preferedAudioDevice, true) == 0);
+                if (preferedAudioDevice == null)
+                {
+                    return null;
+                }
+
+                var deviceIds = Enumerable.Range(0, deviceCount());
+                var fullMatch = deviceIds
+                    .Select(id => (int?)id)
+                    .FirstOrDefault(id => string.Compare(getDeviceName(id.Value), preferedAudioDevice, true) == 0);
+
+                var cutOffName = preferedAudioDevice.Substring(0, Math.Min(preferedAudioDevice.Length, MaxDeviceNameLength));
+                return fullMatch ?? deviceIds.First(id => string.Compare(getDeviceName(id), cutOffName, true) == 0);
             }
             catch (Exception e)
             {
